Reading an Obrotro password destroys the field it is read from. GetObrotroPassword gives the right text once, but afterwards the caller's array holds the converted bytes instead of the stored ones, so a second read of the same array returns something else, and saving that array writes the wrong content. Reading must leave the array passed in exactly as it was, and repeated reads must give the same text. Callers will no longer find converted bytes in their argument. Returned texts, stored bytes and exceptions for overlong passwords stay as they are for system and Obrotro passwords.

The native converters work in place: they take a byte count and a buffer and leave their result in that same buffer. That is fine as a calling convention, but whoever calls one has to decide whose buffer it is. GetObrotroPassword gets this wrong. It hands the caller's own array to IfxInkfilePasswordConverter and then builds the string from it, so a method whose name promises a read also rewrites its input.

The effect is easiest to see with a short password. SetObrotroPassword( "abc" ) puts 97, 98, 99 and seven zeros into a 10-byte buffer, converts it and returns the result; I call those ten stored bytes S. The first GetObrotroPassword on that array converts S in place, the array becomes 97, 98, 99 and seven zeros, and the method returns "abc". So far everything looks right.

The second call on the same array starts from the plain bytes. Their sum is 294, so the zero check lets them through, and they go to the converter again. Since writing and reading use the same native function, converting plain bytes is exactly what SetObrotroPassword does, so the array goes back to S and the method returns S read as ASCII rather than "abc". A third call would be right again. The answer depends on how often somebody has asked before.

There is a second consequence that never shows in the return value. If the array belongs to a settings object or a record that is later written out, one read is enough for the plain bytes to be saved where the converted ones belong. On the next load the first read then gives the wrong text. Whether a caller really keeps the array that long still has to be checked, but the method should not make it matter.

The system variant shows the right behaviour already. GetSystemPassword copies ten bytes out of the record starting at index, converts the copy and leaves the record alone. So the two readers disagree about who owns the buffer, and nothing in their signatures says so. I want the rule to be the same for both: an array passed in for reading is only read.

The smallest cure would be to clone the array inside GetObrotroPassword. It would work, but it leaves the cause where it is: each method sets up its own buffer and calls the converter itself, and the four methods do this in slightly different ways. One forgotten copy is how this bug comes about. I prefer to put the copying and the native call into one private step, so a reader method has no occasion to hand over a foreign array.

That step, ConvertFieldCopy, takes the source, an index, a length and the converter, copies the range into a fresh array, converts that and returns it. GetSystemPassword calls it with its index and the fixed field length, GetObrotroPassword with index 0 and the whole array. The converter is passed as a small private delegate with the same parameters as the native functions, which avoids one helper per converter.

For writing there is a counterpart, ConvertText, which turns the text into ASCII, places it in a zeroed field and converts it. Both setters do this today with different code: one uses CopyTo, the other Array.Copy with the input length, and both clear an array that is already zero because it has just been allocated. The field length of ten is also repeated as a bare number, so it becomes a constant.

The alternative of changing the native declarations, or wrapping them so that they return a new array, is not attractive. CmFileOpen calls IfxReportPasswordConverter directly on a buffer of its own and relies on the in-place result. The declarations therefore stay as they are, and only the managed methods around them change how they use them.

With the new code the "abc" example runs like this. The first call finds a sum above zero in S, copies S, converts the copy to 97, 98, 99 and seven zeros, and returns "abc". The argument still holds S. The second call sees S again and returns "abc" again, and so does every later one. An array that is saved after reading carries the stored bytes.

For system passwords the results do not move. With a 40-byte record and index 20, bytes 20 to 29 are copied, converted and trimmed as before, and the record is unchanged. With index 35 the copy would run past the end, so Array.Copy still throws. SetSystemPassword still writes its ten converted bytes back at the same index, because there changing the record is the purpose of the call.

Overlong input needs some care, since I am merging two ways of copying. An eleven-character password throws an ArgumentException in SetSystemPassword through CopyTo and in SetObrotroPassword through Array.Copy, because the target has only ten bytes. With the shared CopyTo both still throw the same type, and for a system password this still happens before the record is touched. I do not want to shorten such input silently. A null text still fails in GetBytes.

GetObrotroPassword passes password.Length to the converter today, not ten. I keep that, so an array of another length is converted over its full length as before, and only the buffer is different. The check that returns an empty string for a zero sum stays in front of the conversion and keeps its result. The one thing a caller can notice is that its argument no longer changes. Code that picks the plain bytes out of the array after the call would have to use the returned string; I consider that unlikely, but the callers should be looked through for it.

The comments have to follow. The summary of GetObrotroPassword speaks of fetching a hash, although the method returns the plain text, so it should say that and state that the field is only read. A test should take the array from SetObrotroPassword( "abc" ), keep a copy, read twice, expect "abc" both times and compare the array with the copy. A system round trip at a non-zero index, checking the bytes outside the field as well, and an eleven-character input to both setters cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Converts fixed 10-byte password fields to and from strings by passing them to three native
- * converters in CryptData.dll. Each converter takes the byte count and the buffer, and its result
- * is read back from that same buffer. System passwords sit at an offset inside a larger record,
+ * converters in CryptData.dll. Each converter takes the byte count and the buffer and overwrites
+ * that buffer with its result, so the methods here convert in a buffer of their own and an array
+ * passed in for reading keeps its content. System passwords sit at an offset inside a larger record,
  * the Obrotro variant is a standalone 10-byte array, and report passwords arrive as 20 hex digits.
  * ReportsGranted applies the report variant to the stored setting to decide whether a
  * PasswordCheckInput prompt is needed. The message and dialog helpers switch to the owner form's
@@ -31,26 +32,65 @@
     [DllImport("CryptData.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     internal static extern void IfxReportPasswordConverter(int nbytes, byte[] bytes);
 
-    public static String GetSystemPassword( byte[] bytes, int index )
-    {
-      byte[] password = new byte[10];
-      // Exactly 10 bytes are copied from index, so only the copy goes to the converter; if index
-      // plus 10 runs past the array, this throws.
-      Array.Copy( bytes, index, password, 0, 10 );
-      IfxSystemPasswordConverter( password.Length, password );
-      // Trailing NUL padding is removed, so a password shorter than 10 bytes comes back without
-      // the zero bytes.
-      return Encoding.ASCII.GetString( password ).TrimEnd( new char[] { '\0' } );
-    }
-
-    public static void SetSystemPassword( byte[] bytes, int index, String strPassword )
-    {
-      byte[] password = new byte[10];
-      Array.Clear( password, 0, 10 );
+    /// <summary>
+    /// Länge eines Passwortfeldes in Bytes
+    /// </summary>
+    private const int PasswordFieldLength = 10;
+
+    private delegate void PasswordConverter( int nbytes, byte[] bytes );
+
+    /// <summary>
+    /// konvertiert eine Kopie des Feldes, die Quelle bleibt unverändert
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="index"></param>
+    /// <param name="length"></param>
+    /// <param name="converter"></param>
+    /// <returns>neues Array mit den konvertierten Bytes</returns>
+    private static byte[] ConvertFieldCopy( byte[] source, int index, int length, PasswordConverter converter )
+    {
+      byte[] field = new byte[length];
+      Array.Copy( source, index, field, 0, length );
+      // The converter overwrites its buffer, so it only ever gets the copy.
+      converter( field.Length, field );
+      return field;
+    }
+
+    /// <summary>
+    /// legt den Text in ein neues Passwortfeld und konvertiert es
+    /// </summary>
+    /// <param name="strPassword"></param>
+    /// <param name="converter"></param>
+    /// <returns>neues Array mit den konvertierten Bytes</returns>
+    private static byte[] ConvertText( String strPassword, PasswordConverter converter )
+    {
+      byte[] field = new byte[PasswordFieldLength];
       // A password longer than 10 ASCII bytes throws here. Shorter ones are zero-padded; for
       // example, "abc" fills 3 bytes and leaves 7 zeros.
-      Encoding.ASCII.GetBytes( strPassword ).CopyTo( password, 0 );
-      IfxSystemPasswordConverter( password.Length, password );
+      Encoding.ASCII.GetBytes( strPassword ).CopyTo( field, 0 );
+      converter( field.Length, field );
+      return field;
+    }
+
+    private static String FieldToString( byte[] field )
+    {
+      // Trailing NUL padding is removed, so a password shorter than the field comes back without
+      // the zero bytes.
+      return Encoding.ASCII.GetString( field ).TrimEnd( new char[] { '\0' } );
+    }
+
+    public static String GetSystemPassword( byte[] bytes, int index )
+    {
+      // Exactly 10 bytes are copied from index, so the record itself is only read; if index plus 10
+      // runs past the array, this throws.
+      byte[] password = ConvertFieldCopy( bytes, index, PasswordFieldLength, IfxSystemPasswordConverter );
+      return FieldToString( password );
+    }
+
+    public static void SetSystemPassword( byte[] bytes, int index, String strPassword )
+    {
+      // A password that is too long throws here, before the record is touched.
+      byte[] password = ConvertText( strPassword, IfxSystemPasswordConverter );
       // The converted 10 bytes are written back at the same offset that GetSystemPassword reads
       // from.
       Array.Copy( password, 0, bytes, index, password.Length );
@@ -58,10 +98,11 @@
 
 
     /// <summary>
-    /// Hash für das Passwort holen
-    /// </summary>
-    /// <param name="password"></param>
-    /// <returns></returns>
+    /// Klartext aus dem gespeicherten Passwortfeld holen; das Feld wird nur gelesen,
+    /// mehrfaches Lesen liefert daher immer dasselbe Ergebnis
+    /// </summary>
+    /// <param name="password">gespeichertes Passwortfeld, bleibt unverändert</param>
+    /// <returns>Klartext ohne abschließende Nullbytes</returns>
     public static String GetObrotroPassword( byte[] password )
     {
       int i = 0;
@@ -72,10 +113,10 @@
         i += password[n];
       }
       if ( i == 0 ) return String.Empty;
-      // The caller's array itself is passed, not a copy, so the argument holds the converted bytes
-      // afterwards.
-      IfxInkfilePasswordConverter( password.Length, password );
-      return Encoding.ASCII.GetString( password ).TrimEnd( new char[] { '\0' } );
+      // Only a copy is converted, so the argument still holds the stored bytes afterwards and can
+      // be read again or saved.
+      byte[] clearPassword = ConvertFieldCopy( password, 0, password.Length, IfxInkfilePasswordConverter );
+      return FieldToString( clearPassword );
     }
     /// <summary>
     /// Passwort hashen
@@ -84,14 +125,8 @@
     /// <returns></returns>
     public static byte[] SetObrotroPassword( String strPassword )
     {
-      byte[] cleanPassword          = Encoding.ASCII.GetBytes( strPassword );
-      byte[] clearPasswordFilled    = new byte[10];
-      Array.Clear( clearPasswordFilled, 0, 10 );
-      // An input of more than 10 characters throws here, because the copy length is the input
-      // length.
-      Array.Copy( cleanPassword, clearPasswordFilled, cleanPassword.Length );
-      IfxInkfilePasswordConverter( clearPasswordFilled.Length, clearPasswordFilled );
-      return clearPasswordFilled;
+      // An input of more than 10 characters throws here, because it does not fit into the field.
+      return ConvertText( strPassword, IfxInkfilePasswordConverter );
     }
 
     /// <summary>
